The MQTT tests only prove that a malformed payload is survived on the Ack topic. Nothing covers a device sending garbage or a truncated message on its Rec topic or on the shared heartbeat topic. Such a payload must not create a bogus attendance record or online entry, and it must not stop later valid reports on those topics from arriving. Both cases need covering.

Today the only check on a payload that is not JSON is in the registered-client test. It publishes "not json" to mqtt/face/SN1/Ack, follows it with a valid Ack, and expects messageId 31 to be the next result. The heartbeat test checks one kind of bad input: a heartbeat that has an operator but no info. It expects the first online entry to be SN2. The Rec test sends only a well-formed record. So if the Rec or heartbeat handlers let a parse failure through, or produce an empty record from it, no test would notice. That is the gap.

Parsing probably happens in one place in the MQTT client, before the payload reaches each topic's handler. If so, the Ack result would hold for the other topics too. But each topic has its own subscription and its own mapping into the handle's collections (Items for Rec, Online for heartbeats), so each path deserves its own proof. I pin this down at the level the existing tests already use. I publish the bad payload first, then a good one, and assert that the first item taken from the matching collection is the good one. A bogus entry produced by the bad payload would be taken first and fail the equality check. A subscription killed by the bad payload would make Next time out after 5 s with "等待消息超时". Checking Assert.Empty afterwards would be weaker and racier, so I rely on ordering.

For Rec I add a separate fact instead of growing the existing one, so the happy-path test stays readable. It sends two bad payloads: plain "not json", and a truncated object that opens info and stops. A device cut off mid-publish would produce the truncated kind. Then it sends a valid record with a different name, time and picture so it cannot be confused with the earlier test's record. The valid record uses personName 李四, time 2026-12-11 18:00:00 and pic "data:image/jpeg;base64,BAUG". The expected record is Sn "SN1" from the topic, that name, new DateTime(2026, 12, 11, 18, 0, 0), and FileData {4, 5, 6}, since "BAUG" decodes to those three bytes. I keep direction as "entr", because that is the only value the file already shows working.

For heartbeats I extend the existing fact instead of adding one. A "not json" heartbeat goes out ahead of the info-less one, and the comment that explains the expected single SN2 entry is updated to cover both ignored payloads. The final assertion stays unchanged: channel "SN2", type Face, time 2026-12-11 09:00:00.

The tests in this class share one fixture and run one after another, so leftover items could leak between facts. The new Rec fact takes exactly one item, and the bad payloads produce none if the code is right. A regression would show up here and would not leak silently. No production code or fixture setup has to change.

@@ -177,6 +177,21 @@
         }
 
         [Fact]
+        public async Task Rec_that_is_not_json_is_skipped_and_the_next_record_still_arrives()
+        {
+            // Neither a payload that is not JSON nor a truncated one may produce a record or stop
+            // the Rec subscription, so the first record taken must be the valid one sent after them.
+            await Publish("mqtt/face/SN1/Rec", "not json");
+            await Publish("mqtt/face/SN1/Rec", "{\"info\":");
+            await Publish("mqtt/face/SN1/Rec", "{\"info\":{\"personName\":\"李四\",\"idCard\":\"B2\",\"direction\":\"entr\","
+                + "\"time\":\"2026-12-11 18:00:00\",\"pic\":\"data:image/jpeg;base64,BAUG\"}}");
+
+            var item = Next(_fixture.Handle.Items);
+            Assert.Equal(("SN1", "李四", new DateTime(2026, 12, 11, 18, 0, 0)), (item.Sn, item.Name, item.Time));
+            Assert.Equal(new byte[] { 4, 5, 6 }, item.FileData);
+        }
+
+        [Fact]
         public async Task Subscriptions_come_back_after_the_broker_drops_the_connection()
         {
             var subscribed = new BlockingCollection<string>();
@@ -206,7 +221,9 @@
         [Fact]
         public async Task Heartbeat_sets_the_device_online_and_one_without_info_does_not()
         {
-            // A heartbeat without info must be ignored, so the only online entry comes from SN2.
+            // A heartbeat that is not JSON and one without info must both be ignored, so the only
+            // online entry comes from SN2.
+            await Publish("mqtt/face/heartbeat", "not json");
             await Publish("mqtt/face/heartbeat", "{\"operator\":\"HeartBeat\"}");
             await Publish("mqtt/face/heartbeat", "{\"info\":{\"facesluiceId\":\"SN2\",\"time\":\"2026-12-11 09:00:00\"}}");
 
